The history type store can only add, update or delete one type per call. Each call opens its own context and saves on its own. A screen that edits a whole list of history types, or clears several at once, has to loop over the single calls. If one item fails partway, for example an update or delete naming a TypeID that no longer exists, the earlier items are already saved and the table is left half-changed.

Callers should be able to pass a set of types to add, update or delete. Each set should be written as one unit. The existing single-item calls should behave exactly as they do now.

Today every public add, update and delete method in this class follows the same shape. It calls `cls_Provided.GetEntity(false, false, false)` inside a `using`, does its work for exactly one item, and ends with its own `_context.SaveChanges()`. `AddHistoryTypes` builds one `ProvidedServer.HistoryTypes` by reflection and adds it. `UpdateHistoryTypes` fetches one row with `Where(...).First()` and copies properties onto it. `DeleteHistoryTypes` fetches one row by an int `_TypeID` and removes it. Nothing lets a caller hand over several items for the same context and the same save.

The effect shows up as soon as a caller works with more than one type. Take a delete of the IDs 3, 7 and 3 again, where 7 has no row. With the present lines the caller calls `DeleteHistoryTypes(3)`. That opens a context, removes row 3, saves and disposes. Then `DeleteHistoryTypes(7)` opens a second context, and `First` throws InvalidOperationException. Row 3 is already gone for good. The same happens with adds: if the second of two inserts fails inside `SaveChanges`, the first insert has already been committed in its own context. Every item also pays for a fresh context and a separate round of saving.

What I want is a set version of add, update and delete that stages every item in one context and calls `SaveChanges` once at the end. Any exception raised while staging, such as `First` failing on a missing TypeID, then leaves the method before `SaveChanges` is reached. The context is disposed with nothing written. `efProvided` exposes `HistoryTypes` with `Add`, `Remove` and `SaveChanges`, so it is probably an Entity Framework context. Its `SaveChanges` then probably sends all pending inserts, updates and deletes in one transaction, so a failure during the save also leaves none of the set stored. That is the unit behaviour the task asks for.

I can make the set versions overloads under the existing names, taking `IEnumerable<clsHistoryTypesData>` for add and update and `IEnumerable<int>` for delete. The program's wrapper calls `AddHistoryTypes(HTData)`, `UpdateHistoryTypes(HTData)` and `DeleteHistoryTypes(_TypeID)` with a single data object and a single int. Neither converts to the enumerable parameter types, so those calls still bind to the single-item overloads. The single-item overloads then pass a one-element array to the set versions. That keeps one code path per operation instead of two copies of the reflection code that could drift apart.

The single-item calls keep their observable behaviour. For add, the order is still: open the context, run the reflection copy including the `Guid.NewGuid().ToString("N")` attempt on `TypeID` inside its swallowing try, add the entity, then call `SaveChanges` uncaught. For update, a missing TypeID still throws InvalidOperationException from `First` inside the open context, and nothing is inserted. For delete, a missing TypeID still throws from `First` before `Remove`. A one-element array through `Distinct()` yields the same single ID. I am deliberately not touching the `TypeID` handling in the add copy. Delete compares `p.TypeID == _TypeID` against an int, so the string key probably never fits and the catch leaves the default in place. That is an existing behaviour this task does not ask me to change.

For the shape of the code I considered writing each set method with a `foreach` inside the `using` and moving the reflection code into its body. That would push the whole reflection block one level deeper. Instead, the staging and applying loops move into private static helpers, `StageHistoryTypes` and `ApplyHistoryTypes`, which take the open `efProvided` and the list. Their `foreach` bodies sit at exactly the indentation the reflection code already has. The property copying lines stay as they are, and only the method frames around them change. The public add and update set methods just open the context, call the helper, and save.

Another approach the code suggests for delete is a single query with `Contains` over the ID list instead of one `First` per ID. That would save round trips. But it would change how a missing ID is reported: I would have to compare counts and invent my own exception, while callers today get InvalidOperationException from `First`. Keeping `Where(...).First()` per ID keeps the exception type and the single-item behaviour identical. The cost is one query per ID, which is acceptable for a lookup table like history types.

Repeated IDs in a delete set need care. Say 3 appears twice and I query it a second time before the save. The row still exists in the store, and the context hands back the tracked entity that is already marked for deletion. Calling `Remove` on it again is at best pointless. Running the IDs through `Distinct()`, which `System.Linq` already provides here, removes each row once. For the example 3, 7, 3 with 7 missing, the new code stages the delete of 3, then throws on 7, and row 3 is still in the table afterwards. Repeated items in an update set are different: the second `First` probably returns the same tracked entity, so the later data object's values win. That is the natural reading of "apply these edits in order", so I leave it alone.

An empty set opens a context, stages nothing and calls `SaveChanges` with no pending changes, which writes nothing. I see no need to special-case it. A null list fails on enumeration inside the open context, much as a null data object already fails on `HTData.GetType()` today. I am not adding guards beyond what the single-item paths have.

The staging helpers run `First` and the reflection while iterating the caller's enumerable. A lazily built sequence is therefore enumerated exactly once, inside the context. The per-iteration `HTData` and `_TypeID` captured by the `Where` lambdas are consumed immediately by `First`, so there is no late-binding surprise with the loop variables.

Three comments have to change with the code. The header says every method opens its own context, which is no longer literally true of the helpers, and it should now mention the set versions and the single save. The update comment about `First` throwing should also say that `SaveChanges` is then not reached for any item of the set. The delete comment moves onto the loop and says the same thing for deletes, plus the de-duplication. The add comment about save failures reaching the caller moves to the one place that still saves.

Tests should pin down a few cases. A set add of two valid data objects stores both, and a single add still stores one. A set update where the second item names a nonexistent TypeID throws InvalidOperationException, and the first item's changes are not in the table afterwards. A set delete of 3, 7, 3 with 7 missing throws and leaves row 3 in place. A set delete of 3, 3 with 3 present removes the row without error. An empty set of any kind leaves the table unchanged. The existing single-item add, update and delete tests should pass untouched, since they bind to the same signatures and see the same exceptions.

@@ -1,8 +1,11 @@
 /*
- * Maps history type data objects to and from the stored entity set. Every method opens and
- * disposes its own context from clsProvided. Add and update copy values by reflection between
+ * Maps history type data objects to and from the stored entity set. Every public add, update,
+ * delete and list call opens and disposes its own context from clsProvided; the single-item add,
+ * update and delete pass through to the set versions, which stage every item in that one context
+ * and write them with a single SaveChanges. Add and update copy values by reflection between
  * properties with matching names, and any copy that throws is ignored. Update and delete find one
- * row by TypeID. The list read runs a deferred query and converts each row with CopyProperties.
+ * row per item by TypeID. The list read runs a deferred query and converts each row with
+ * CopyProperties.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +29,23 @@
 
         public void AddHistoryTypes(clsHistoryTypesData HTData)
         {
+            AddHistoryTypes(new clsHistoryTypesData[] { HTData });
+        }
+
+        public void AddHistoryTypes(IEnumerable<clsHistoryTypesData> HTDataList)
+        {
             using (efProvided _context = cls_Provided.GetEntity(false, false, false))
+            {
+                StageHistoryTypes(_context, HTDataList);
+                // Every item is staged before the one save. A save failure is not caught here
+                // and reaches the caller.
+                _context.SaveChanges();
+            }
+        }
+
+        private static void StageHistoryTypes(efProvided _context, IEnumerable<clsHistoryTypesData> HTDataList)
+        {
+            foreach (clsHistoryTypesData HTData in HTDataList)
             {
                 ProvidedServer.HistoryTypes x = new ProvidedServer.HistoryTypes();
 
@@ -60,17 +79,29 @@
                     }
                 }
                 _context.HistoryTypes.Add(x);
-                // A save failure is not caught here and reaches the caller.
-                _context.SaveChanges();
             }
         }
 
         public void UpdateHistoryTypes(clsHistoryTypesData HTData)
         {
+            UpdateHistoryTypes(new clsHistoryTypesData[] { HTData });
+        }
+
+        public void UpdateHistoryTypes(IEnumerable<clsHistoryTypesData> HTDataList)
+        {
             using (efProvided _context = cls_Provided.GetEntity(false, false, false))
             {
+                ApplyHistoryTypes(_context, HTDataList);
+                _context.SaveChanges();
+            }
+        }
+
+        private static void ApplyHistoryTypes(efProvided _context, IEnumerable<clsHistoryTypesData> HTDataList)
+        {
+            foreach (clsHistoryTypesData HTData in HTDataList)
+            {
                 // First throws InvalidOperationException when no row has this TypeID, so nothing
-                // is inserted by an update.
+                // is inserted by an update, and SaveChanges is not reached for any item of the set.
                 ProvidedServer.HistoryTypes i = _context.HistoryTypes.Where(p => p.TypeID == HTData.TypeID).First();
 
                 Type ti = i.GetType();
@@ -88,18 +119,26 @@
                     {
                     }
                 }
-                _context.SaveChanges();
             }
         }
 
         public void DeleteHistoryTypes(int _TypeID)
         {
+            DeleteHistoryTypes(new int[] { _TypeID });
+        }
+
+        public void DeleteHistoryTypes(IEnumerable<int> _TypeIDs)
+        {
             using (efProvided _context = cls_Provided.GetEntity(false, false, false))
             {
-                // A missing TypeID makes First throw before Remove is reached.
-                ProvidedServer.HistoryTypes x = _context.HistoryTypes.Where(p => p.TypeID == _TypeID).First();
+                // Each TypeID is looked up once even if it is repeated. A missing TypeID makes
+                // First throw before SaveChanges is reached, so no row of the set is deleted.
+                foreach (int _TypeID in _TypeIDs.Distinct())
+                {
+                    ProvidedServer.HistoryTypes x = _context.HistoryTypes.Where(p => p.TypeID == _TypeID).First();
 
-                _context.HistoryTypes.Remove(x);
+                    _context.HistoryTypes.Remove(x);
+                }
                 _context.SaveChanges();
             }
         }
